The import of stakeout applications spells out the same null check and counting loop five times, once per application kind. The kinds differ only in which collection is read and which builders are used, and that is hard to see among the repeated scaffolding. The comments also suggest that some collections may be missing while others may not, although all five are treated alike. Please restructure this part so each kind reads as one short statement and the traversal rule exists once. Imported results, the order of kinds and the order within each kind must stay exactly the same.

CreateStakeoutApplications reads five collections from the application results section and hands every element to GetAndProcessStakeoutApplication. For each collection it does the same four things: compare with null, count from zero to Length, copy the element into a local, and make the call. Only the collection, the second argument and the third argument vary. So the method carries five pieces of real information, and everything else in those blocks is scaffolding around them.

The cause is simply that the traversal has no home of its own. The five collections probably have five different element types, since each comes from its own property and goes with its own result builder, so a plain loop over all of them is not available. Writing the loop out each time is the obvious way around that, but it means the rule "a missing collection is skipped, a present one is walked in file order" is stated five times and has to be kept in step five times.

The comments make this worse. Three of the locals are marked as possibly null, while the other two are introduced as being used directly, followed by the remark that they are null-checked as well. Reading the code, there is no difference at all: every one of the five is guarded by the same comparison before its loop. A maintainer who trusts the wording could conclude that point and level stakeouts are always present and drop a guard that matters. I want the code to say once that any kind can be absent.

The approach I settle on is a small private generic method, ForEachApplication, which takes an array and an action. It returns at once when the array is null and otherwise calls the action for each element in index order. CreateStakeoutApplications then consists of five statements, each naming a collection and a lambda that calls GetAndProcessStakeoutApplication with the same second and third arguments as today. The differences between the kinds end up next to each other, which is where a reader wants them.

I consider passing the parameter factory and result builder into the shared method as well, so that the call to GetAndProcessStakeoutApplication would also appear only once. That would force me to restate its delegate types in a second signature and keep the two aligned. It also risks shifting how the method groups resolve, because CreateStakeoutParameters is overloaded. Keeping the full call inside each lambda leaves the argument expressions as they are, and the compiler binds them against the same element type it sees now.

Another option is to merge the collections into one sequence of a common base type and dispatch on the runtime type. That loses the static element type that the result builders probably depend on, and it replaces five plain statements with a chain of casts. It also turns a wrong pairing of collection and builder, which the compiler can reject today, into a mistake that only shows while a file is being read. The generic method keeps the typing and still removes the repetition.

Type inference is what makes the call sites short. The array argument fixes TApplication to the element type, and the lambda parameter takes that type from it, so nothing has to be spelled out. I leave the type parameter without a constraint. The traversal only passes the element on and never looks inside it, so a constraint would claim a requirement that the method does not have, and it would tie it to an inheritance relation I would otherwise need to confirm for all five element types.

Take a file whose results section holds two entries in ApplicationStakeout, nothing in ApplicationReflineMeasure so that the array is null, and one entry in ApplicationRoadRunnerRoad. Today the first loop runs for i equal to 0 and 1, the null comparison skips the survey block, and the road loop runs once, which gives three calls. With the new structure ForEachApplication invokes its action twice, returns early for the null array, and invokes the road action once: the same three calls, in the same order and with the same arguments.

An empty array is the other boundary. At present a collection with Length 0 passes the null comparison and the loop condition fails straight away, so nothing is processed. In the shared method the same condition, i < applications.Length, fails at i equal to 0 and the action is never invoked. A null entry inside an array is handed on today without a check, and I keep it that way, because deciding what such an entry means belongs to GetAndProcessStakeoutApplication and not to the traversal.

Order deserves care, since it may decide how the imported results are arranged. The existing comment fixes the sequence as point stakeouts, reference line surveys, reference line stakeouts, roads and then level stakeouts, with file order inside each kind. The five statements follow exactly that sequence, so the comment stays true and stays in place. Every action runs immediately inside ForEachApplication. Nothing is deferred or collected for later, so one kind is finished before the next begins.

Exceptions keep their effect too. If processing one application throws, the exception leaves the loop, then ForEachApplication, then CreateStakeoutApplications, and later applications are not reached, just as now. The stack trace gains the frames of the shared method and the lambda, which I consider harmless. There is also a delegate created per kind for each import, at most five in total, which is negligible next to the work of reading a survey file.

With the traversal elsewhere, the five locals at the top lose their purpose, so each collection is read directly where it is used. That takes the misleading nullability remarks with them, and the fact they half expressed moves to the shared method, where it holds for every kind. The explanation of why point and level stakeouts pass no parameter factory stays beside those statements, and so does the note that the three reference line and road kinds share the CreateStakeoutParameters dispatcher.

Little else has to change. Action<T> lives in System, so the file needs that using directive. ForEachApplication is private and static, because it touches no state of the importer, and it sits after the existing methods of this part of the class. The early return for a missing results section is untouched. CreateStakeoutApplications keeps its name and its empty parameter list, so the import code that calls it goes on compiling and gets the same outcome.

A test should pin the behaviour through an imported file and not through the private method. One file with entries of all five kinds, at least two in one of them, should yield the results in the fixed kind order and in file order within the kind. A second file with only level stakeouts shows that four absent collections do not stop the fifth. A third without a results section should import no stakeouts at all. These hold for the present code as well, so they can be written first and then guard the restructuring.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using Alrinor.Sprout.Data.LandXml.HeXml.V18;
 using Alrinor.Sprout.Dom.Stakeout.Applications;
@@ -17,77 +18,28 @@
                 return;
             }
 
-            // Could be null.
-            var refLinmiviLorApplications = applicationResult.ApplicationReflineMeasure;
-
-            // Could be null.
-            var refLineStakeoutApplications = applicationResult.ApplicationRefLineStakeout;
-
-            // Could be null.
-            var roadRunnerApplications = applicationResult.ApplicationRoadRunnerRoad;
-
-            // Unlike the collections above, these two are used directly. Each one is still
-            // null-checked before its loop.
-            var pointStakeoutApplications = applicationResult.ApplicationStakeout;
-
-            var pointLevelApplications = applicationResult.ApplicationLevelStakeout;
-
             // The kinds are processed in a fixed order: point stakeouts, reference line surveys,
             // reference line stakeouts, roads, then level stakeouts. Within each kind the file
             // order is kept.
-            if (pointStakeoutApplications != null)
-            {
-                for (var i = 0; i < pointStakeoutApplications.Length; i++)
-                {
-                    var pointStakeoutApplication = pointStakeoutApplications[i];
-
-                    // Point and level stakeouts pass no parameter factory, because they have no
-                    // reference line geometry.
-                    GetAndProcessStakeoutApplication(pointStakeoutApplication, null, CreatePointStakeoutResult);
-                }
-            }
-
-            if (refLinmiviLorApplications != null)
-            {
-                for (var i = 0; i < refLinmiviLorApplications.Length; i++)
-                {
-                    var refLinmiviLorApplication = refLinmiviLorApplications[i];
-
-                    // Reference line surveys, reference line stakeouts and roads all share the
-                    // CreateStakeoutParameters dispatcher. Each kind has its own result builder.
-                    GetAndProcessStakeoutApplication(refLinmiviLorApplication, CreateStakeoutParameters, CreateReferenceLinmiviLorResult);
-                }
-            }
-
-            if (refLineStakeoutApplications != null)
-            {
-                for (var i = 0; i < refLineStakeoutApplications.Length; i++)
-                {
-                    var refLineStakeoutApplication = refLineStakeoutApplications[i];
-
-                    GetAndProcessStakeoutApplication(refLineStakeoutApplication, CreateStakeoutParameters, CreateReferenceLineStakeoutResult);
-                }
-            }
-
-            if (roadRunnerApplications != null)
-            {
-                for (var i = 0; i < roadRunnerApplications.Length; i++)
-                {
-                    var roadRunnerApplication = roadRunnerApplications[i];
-
-                    GetAndProcessStakeoutApplication(roadRunnerApplication, CreateStakeoutParameters, CreateRoadStakeoutResult);
-                }
-            }
-
-            if (pointLevelApplications != null)
-            {
-                for (var i = 0; i < pointLevelApplications.Length; i++)
-                {
-                    var pointLevelApplication = pointLevelApplications[i];
-
-                    GetAndProcessStakeoutApplication(pointLevelApplication, null, CreatePointLevelStakeoutResult);
-                }
-            }
+
+            // Point and level stakeouts pass no parameter factory, because they have no
+            // reference line geometry.
+            ForEachApplication(applicationResult.ApplicationStakeout,
+                               application => GetAndProcessStakeoutApplication(application, null, CreatePointStakeoutResult));
+
+            // Reference line surveys, reference line stakeouts and roads all share the
+            // CreateStakeoutParameters dispatcher. Each kind has its own result builder.
+            ForEachApplication(applicationResult.ApplicationReflineMeasure,
+                               application => GetAndProcessStakeoutApplication(application, CreateStakeoutParameters, CreateReferenceLinmiviLorResult));
+
+            ForEachApplication(applicationResult.ApplicationRefLineStakeout,
+                               application => GetAndProcessStakeoutApplication(application, CreateStakeoutParameters, CreateReferenceLineStakeoutResult));
+
+            ForEachApplication(applicationResult.ApplicationRoadRunnerRoad,
+                               application => GetAndProcessStakeoutApplication(application, CreateStakeoutParameters, CreateRoadStakeoutResult));
+
+            ForEachApplication(applicationResult.ApplicationLevelStakeout,
+                               application => GetAndProcessStakeoutApplication(application, null, CreatePointLevelStakeoutResult));
         }
 
         [CanBeNull]
@@ -281,5 +233,22 @@
 
             return null;
         }
+
+        private static void ForEachApplication<TApplication>([CanBeNull] TApplication[] applications,
+                                                             [NotNull] Action<TApplication> processApplication)
+        {
+            // Any kind can be missing from the application results section. Its collection is null
+            // then, and the kind is skipped.
+            if (applications == null)
+            {
+                return;
+            }
+
+            // Each application is processed immediately, in the order of the file.
+            for (var i = 0; i < applications.Length; i++)
+            {
+                processApplication(applications[i]);
+            }
+        }
     }
 }
